The appraisal parameters store the workflow step names of the mid-year review, the rating stage and competency approval as five loose texts. The record cannot say which stage a given step belongs to, so code that needs to know must compare the names itself and remember that a name left blank must not match a blank step. The parameters should answer that question directly, with a clear result for steps outside every stage. Existing fields and their values must stay as they are.

The getters of the five step name properties each do one thing: they read a field with a cast and hand back plain text. The grouping that gives those texts meaning, a pair for the mid-year review, a pair for the rating stage and one name for competency approval, exists only in the comment above them. Nothing in the type expresses it, so a reader who has a step name and wants its stage has to rebuild the grouping by hand. HcmDiscussionMELRATOR_Extension does exactly that today: it tests the mid-year pair, then the rating pair, then the approval name.

The awkward part of doing it by hand is the blank case. Suppose MidYearReviewManagerStepName is not filled in and reads as an empty text, and the discussion has no current step, so its name is empty too. A plain comparison of the two says they are equal, and the discussion looks as if it were in the mid-year review. With GetReviewStage the empty step name returns ReviewStage.None before any field is read. That one check at the top is enough: once the step name is known to be non-empty, a field that is blank or null cannot equal it.

I considered three yes/no methods, one per stage. They would leave the order of the questions to each caller, and the order matters when an administrator enters the same name for two stages. A single method returning one ReviewStage settles it here, and I keep the order the extension already uses: mid-year, rating, approval. The enum is nested in the parameters class because its values only make sense next to these fields, and None comes first so that a default value means no stage.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The extension compares through EqualHelper, which probably ignores case as X++ text comparison does, but this file does not use that helper and the standard library covers the need. As an example, with EmployeeRatingStepName set to "Final rating", the step "final RATING" gives ReviewStage.Rating, while "Final rating 2" gives None. At present the record offers no answer for either; the caller only gets the text "Final rating" back. I do not trim spaces, so a name typed with a stray leading space does not match.

Nothing changes for present callers. The properties keep their names, types and bodies, and the extension's own comparisons go on working as they do now. Moving it over to GetReviewStage is a separate step, and whether EqualHelper differs on anything besides case should be checked first. The comments at the top and above the step names should point to the new method, so that the next reader finds it before writing another chain of comparisons.

A test should pin down each of the five names giving its stage, a difference in case still matching, an unknown name giving None, and both empty and null giving None on a buffer whose step name fields are all blank. One more case should set the same name for the mid-year review and the rating stage and expect MidYearReview, because that fixes the order.

@@ -1,5 +1,6 @@
 // The fields of the appraisal parameters that the performance discussion extensions read (part 010): the
 // workflow step names of each review stage, the 100 %-per-weight option and whether achievements show.
+// GetReviewStage tells which of those stages a workflow step belongs to.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -27,15 +28,46 @@
         public static readonly int __k_ShowAchievements_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MELRATORParameters"), "ShowAchievements");
 
         /// <summary>
+        /// The review stages that the step name fields stand for. None means that a step belongs to
+        /// no configured stage.
+        /// </summary>
+        public enum ReviewStage
+        {
+            None,
+            MidYearReview,
+            Rating,
+            CompetencyApproval
+        }
+
+        /// <summary>
         /// Each property unboxes the stored value with a cast. These five hold workflow step names
         /// as plain text, one pair for the mid-year review, one pair for the rating stage and one
-        /// for competency approval.
+        /// for competency approval. To find the stage of a step, use GetReviewStage.
         /// </summary>
         public string MidYearReviewEmployeeStepName { get => (string)Field(__k_MidYearReviewEmployeeStepName_ID); set => FieldSet(value, __k_MidYearReviewEmployeeStepName_ID); }
         public string MidYearReviewManagerStepName { get => (string)Field(__k_MidYearReviewManagerStepName_ID); set => FieldSet(value, __k_MidYearReviewManagerStepName_ID); }
         public string EmployeeRatingStepName { get => (string)Field(__k_EmployeeRatingStepName_ID); set => FieldSet(value, __k_EmployeeRatingStepName_ID); }
         public string ManagerRatingStepName { get => (string)Field(__k_ManagerRatingStepName_ID); set => FieldSet(value, __k_ManagerRatingStepName_ID); }
         public string CompetencyApprovalStepName { get => (string)Field(__k_CompetencyApprovalStepName_ID); set => FieldSet(value, __k_CompetencyApprovalStepName_ID); }
+
+        /// <summary>
+        /// Tells which review stage a workflow step belongs to. Case is ignored, and a name set for
+        /// more than one stage counts for the first of them in the order of ReviewStage. An empty
+        /// step name belongs to no stage, so step name fields left blank never match.
+        /// </summary>
+        public ReviewStage GetReviewStage(string stepName)
+        {
+            if (string.IsNullOrEmpty(stepName))
+                return ReviewStage.None;
+            if (IsSameStep(stepName, MidYearReviewEmployeeStepName) || IsSameStep(stepName, MidYearReviewManagerStepName))
+                return ReviewStage.MidYearReview;
+            if (IsSameStep(stepName, EmployeeRatingStepName) || IsSameStep(stepName, ManagerRatingStepName))
+                return ReviewStage.Rating;
+            return IsSameStep(stepName, CompetencyApprovalStepName) ? ReviewStage.CompetencyApproval : ReviewStage.None;
+        }
+
+        private static bool IsSameStep(string stepName, string configuredStepName) => string.Equals(stepName, configuredStepName, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// These two are NoYes flags, not bools. Compare them with NoYes.Yes; do not test them for
         /// truth.
